When a step has a module name that no dedicated class handles, Construct always takes the module definition from the generic parse. A caller who already holds the right definition cannot supply it. The spare second argument is silently ignored, and the parameter values are inserted against whatever the parse found.

Add a ConstructWithDefinition entry point that takes a continue block and a module definition, and uses that definition before the parameter values go in. Passing null should keep the parsed definition. Existing Construct calls, including any second argument, must give the same step as today.

Today Construct hands the continue block to PsCCSStdFnModuleBase.Construct and wraps the result through the one-argument copy constructor. That constructor sets Module_Definition from stdFuncBase.Module_Definition and then calls InsertParameterValues. So the definition of an unidentified step has a single source on this path, namely the generic parse. Construct does have a second argument, objParm, but nothing in its body reads it, so a definition passed there has no effect and produces no message.

That is awkward for this type in particular. It exists to hold a module under any name, which is exactly the case where the generic parse is least likely to know the right definition, while the caller may well have one from elsewhere. The order matters too. InsertParameterValues runs inside the constructor, so assigning Module_Definition on the finished object comes too late for that call. The definition has to arrive before the insertion, which means it has to go in through construction.

The header comment mentions another constructor that takes wiring, parameters and definition as separate arguments. A caller could run the generic parse, pull those pieces out and use that constructor, but every caller would then repeat the work Construct already does, including its error handling. I prefer a second factory beside Construct, backed by a copy constructor that accepts a definition along with the parsed object.

I also considered giving objParm a meaning when it happens to be a PsCCSSkelModuleDef. It is typed as object and ignored today, so a caller could be passing one without any effect, and that call would quietly start producing a different step. An overload also named Construct has a similar drawback, because a call with a literal null or a definition as second argument could bind to it instead. A distinct name, ConstructWithDefinition, leaves every present call bound where it is now.

To avoid two copies of the same logic, the one-argument constructor forwards to the new two-argument one with a null definition, and Construct forwards to ConstructWithDefinition with null. In the shared constructor a null definition falls back to stdFuncBase.Module_Definition, read inside the same try block as before. A null stdFuncBase still throws while the base initializer arguments are evaluated, so it still reaches the factory's catch, which logs and returns null. The one trace of the forwarding is that a stack trace logged from that catch names the new method.

Take a block whose generic parse yields definition D1, and a caller holding D2. Under the present lines, Construct(block, D2) returns a step whose Module_Definition is D1, and InsertParameterValues runs with D1 in place. Under the new lines, ConstructWithDefinition(block, D2) returns a step with D2, set before the insertion. ConstructWithDefinition(block, null) gives D1, and Construct(block, D2) still gives D1. If the parse leaves the definition null, Construct keeps it null as it does now, while the new method with D2 supplies the missing one.

Some limits stay as they are. If InsertParameterValues throws with the supplied definition, the constructor logs it and the object is still created, just as with a parsed one. I do not check that the supplied definition fits the module names in the block, since the caller is overriding the parse on purpose. The wiring and parameter lists still come from the parsed object. Whether the generic parse already inserts values of its own still has to be checked, but the copy inserts again today, so the new path adds no extra insertion of its own.

A test should pin down that the supplied definition is the one on the resulting step, that a null definition gives the same definition as Construct, and that Construct ignores its second argument even when that is a definition. It should also confirm that STDIxdalinName and STDBrabevikName match the parsed block on both paths, and that a parse which throws makes both factories return null. The comments on the copy constructor and on Construct need to describe the fallback, and the header should mention the new way in.

@@ -4,7 +4,8 @@
  * hold any module name. Construct parses a continue block generically and copies the result, names
  * included, into this type, then sets the definition and calls InsertParameterValues. Another
  * constructor reads the names from a PsCCSStdFnBase and takes the wiring, parameters and
- * definition as separate arguments.
+ * definition as separate arguments. ConstructWithDefinition works like Construct, but lets the
+ * caller supply the module definition that is in place when the parameters are inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,25 @@
         }
 
         /// <summary>
-        /// Keeps STDIxdalinName and STDBrabevikName from the parsed object. A null stdFuncBase
-        /// throws while these arguments are evaluated, so the error propagates to Construct.
+        /// Copies the parsed object together with its own definition.
         /// </summary>
-        public PsCCSStdFnModuleUnidentified(PsCCSStdFnModuleBase stdFuncBase) : base(stdFuncBase.STDIxdalinName, stdFuncBase.STDBrabevikName, stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate, stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
+        public PsCCSStdFnModuleUnidentified(PsCCSStdFnModuleBase stdFuncBase) : this(stdFuncBase, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps STDIxdalinName and STDBrabevikName from the parsed object, but takes the
+        /// definition from the caller. A null module_Definition falls back to the definition of
+        /// the parsed object. A null stdFuncBase throws while the base arguments are evaluated,
+        /// so the error propagates to the caller.
+        /// </summary>
+        public PsCCSStdFnModuleUnidentified(PsCCSStdFnModuleBase stdFuncBase, PsCCSSkelModuleDef module_Definition) : base(stdFuncBase.STDIxdalinName, stdFuncBase.STDBrabevikName, stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate, stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
         {
             try
             {
-                // The definition is not passed through the base initializer, so it is copied here
+                // The definition is not passed through the base initializer, so it is set here
                 // ahead of parameter insertion.
-                Module_Definition = stdFuncBase.Module_Definition;
+                Module_Definition = module_Definition ?? stdFuncBase.Module_Definition;
                 // A throw here is logged below, and the object is still created.
                 InsertParameterValues();
             }
@@ -80,16 +90,28 @@
         }
         /// <summary>
         /// Turns a continue block into a step that keeps whatever names the generic parser found.
+        /// The definition is the one from the generic parse; objParm is not used.
         /// It returns null after logging if an exception is caught.
         /// </summary>
         public static PsCCSStdFnModuleUnidentified Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
+        {
+            return ConstructWithDefinition(psccsContinueBlock, null);
+        }
+
+        /// <summary>
+        /// Same as Construct, but the step gets module_Definition before its parameter values are
+        /// inserted. A null module_Definition keeps the definition from the generic parse.
+        /// It returns null after logging if an exception is caught.
+        /// </summary>
+        public static PsCCSStdFnModuleUnidentified ConstructWithDefinition(PsCCSContinueBlock psccsContinueBlock, PsCCSSkelModuleDef module_Definition)
         {
             try
             {
                 // Both names and all step data for the copy below come from this generic parse.
                 PsCCSStdFnModuleBase stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
 
-                PsCCSStdFnModuleUnidentified stdFuncObj = new PsCCSStdFnModuleUnidentified(stdFuncBase);
+                // Only the definition may differ from the parse, and only if the caller gave one.
+                PsCCSStdFnModuleUnidentified stdFuncObj = new PsCCSStdFnModuleUnidentified(stdFuncBase, module_Definition);
 
                 return stdFuncObj;
 
